A 2D physical object always spins freely about z, so a body such as a character's torso topples whenever it is knocked. Objects need an option to keep their rotation locked while still moving freely in the plane. That option must be switchable at runtime, and by default nothing changes.

Today Awake sets the rigidbody constraints once, to FreezePositionZ | FreezeRotationX | FreezeRotationY. The only motion left is in the x-y plane plus spin about z. There is no way to also forbid that spin except by having every subclass or caller reach into thisRigidbody.constraints and rebuild the whole mask. That mask is easy to get wrong, for example by dropping the z-position freeze. Subclasses such as the spider body, and parts built by the spider leg through AddObjectWithScript, are the kind of objects that would want to stay upright.

I'll add a public fixedRotation field next to the other saved state, plus a SetFixedRotation method that stores the value and rebuilds the constraints. The mask is built in one helper that always includes the three existing freezes and adds FreezeRotationZ only when fixedRotation is set. Awake calls this helper instead of assigning the mask inline. I prefer this to a separate field that callers OR into the constraints themselves, because it keeps the planar-motion guarantee in one place. The Awake comment moves into the helper and now says that spin about z is allowed unless rotation is fixed.

fixedRotation defaults to false, so after Awake the mask is exactly what it is now. The existing callers, which set anchor point, size, mass and physical activity, see no difference. When fixed rotation is switched on, I also clear the rigidbody's angular velocity so a body that was spinning doesn't carry stale spin into a later unlock. During a pause, OnGameResume restores oldAngularVelocity, but with FreezeRotationZ set the body still does not turn. The helper touches only constraints, not isKinematic or isTrigger, so it works the same whether physics is active or not.

Example: with the default, the mask is FreezePositionZ | FreezeRotationX | FreezeRotationY, and a hit off-centre makes the body rotate. After SetFixedRotation(true), the mask also has FreezeRotationZ and angularVelocity is zero, so the same hit only translates it. SetFixedRotation(false) restores the original mask. A test should check the mask in all three states.

@@ -26,6 +26,9 @@
 	private Vector3 oldVelocity;
 	
 	private Vector3 oldAngularVelocity;
+	
+	[HideInInspector]
+	public bool fixedRotation;
 
 	public PhysicalObject2DScript()
 	{
@@ -37,9 +40,31 @@
 		isGUIObject = false;
 		thisRigidbody = gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
 		thisBoxCollider = gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
+		UpdateConstraints();
+		return;
+	}
+
+	public virtual void SetFixedRotation(bool value)
+	{
+		fixedRotation = value;
+		if (value)
+		{
+			thisRigidbody.angularVelocity = Vector3.zero;
+		}
+		UpdateConstraints();
+		return;
+	}
+
+	private void UpdateConstraints()
+	{
 		// Freezing z position and x and y rotation leaves only motion in the plane and spin about
-		// z.
-		thisRigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+		// z; a fixed rotation also freezes the spin about z.
+		RigidbodyConstraints constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+		if (fixedRotation)
+		{
+			constraints |= RigidbodyConstraints.FreezeRotationZ;
+		}
+		thisRigidbody.constraints = constraints;
 		return;
 	}
 
